Saving in the stage editor always treats the map as changed. Even when the map is identical to the one already in the slot, the stored entry gets a new timestamped title and loses its clearable and uploaded marks, so a player who saves without altering anything has to earn both again. Saving an identical map should keep its title and both marks. If only the author name differs, the uploaded mark should still be dropped. Any real change, and saving an empty map, must reset everything as today.

Save does three jobs in one body: it turns the installed entities into MapData, it fetches the stored entry of the last edited slot, and it overwrites that entry's fields. The last job is unconditional. Title gets a fresh timestamp, and IsClearable and IsUploaded are both set to false, whatever the slot held before. Nothing in the method asks whether the map it is about to store differs from the one already stored.

The two marks only make sense as statements about one particular map. IsClearable probably records that the layout has been shown to be completable, and IsUploaded that this version has been sent out. Dropping them after a real change is right, because the statement no longer holds. Dropping them when the layout is the same throws away something that is still true, and the panel controller calls Save directly, so a player can probably reach this simply by opening a map and saving it.

The entry needed for the comparison is already at hand. Save loads it with LoadFrom so that its other fields survive, and it carries Width, Height and Data from the previous save. The new values for those three are computed a few statements later. So the information exists at the right moment, and the cause of the problem is only that the old values are overwritten without being looked at first.

I compare the serialized text, together with the width and height, against what the entry holds. The text is what gets stored, so if it is equal, the slot ends up with exactly the content it had. Comparing Blocks and SpecialL2Blocks cell by cell is the other option that the map model suggests, but it would miss anything else that an entity writes into the map data, and it would need care each time a new kind of entity appears.

Another approach is a dirty flag, set whenever the player places or removes something. I decide against it for two reasons. It would have to be maintained by the editor and not here, and it would answer a different question: placing a brick and removing it again leaves the flag set although the map is back where it started. Comparing content gets that case right without any bookkeeping.

The comparison has to be made with the slot being written, not with the map the editing session began from. A session can start from a stage through SetupFromStage while Save still goes to the last edited slot. In that case the slot may hold some other map, and its marks must not be carried over to the new one. Reading the entry that LoadFrom returns for the target slot covers this with no special case.

Text equality can err in one direction only. If the serializer ever produces different text for what a player would call the same map, for instance because special blocks come out in another order, the save is treated as a change and the marks are reset, which is what happens today. I still want to check that loading and saving an untouched map yields stable text, since the benefit depends on it, but instability there would cost nothing compared with the present behaviour.

Take slot 3 holding a 40 by 30 map titled Slot_3_20240105101500 with both marks true, and save it untouched on 6 January 2024 at 09:00:00 under the same user name. Today the title becomes Slot_3_20240106090000 and both marks turn false, although Width, Height and Data receive the values they already had. With the comparison in place the title stays Slot_3_20240105101500 and both marks remain true.

Now take the same entry and remove one brick before saving. The text differs, so the map counts as changed: the title becomes Slot_3_20240106090000 and IsClearable and IsUploaded are both false, exactly as now. The same goes for a slot with no entry at all, since a freshly created one does not hold the text of a real map. Its title and marks are therefore set just as they are today.

The author needs separate thought. Save always refreshes it from Storage.UserName, and I keep that. If the name has changed since the last save, the layout is still as clearable as before, but whatever was uploaded carries the old name. So a differing author drops the uploaded mark alone, while the clearable mark and the title stay. That is why the two marks cannot sit under one shared condition.

An empty map is the other special case. With no entities the slot is stored with zero width and height and empty data, and an entry that already looks like that would compare as equal. There is no map there for any mark to describe, so I exclude it explicitly and let it reset the title and both marks on every save, as today. The log message for that case keeps its wording and is still written once per save.

Order matters inside the update. LoadFrom may well hand back the very object that the storage module keeps, and in any case the same entry is both the thing compared and the thing written. Both checks therefore have to run before any field is assigned; otherwise the entry would be compared with itself and every save would look unchanged. I put a comment there because it is an easy thing to break when tidying up.

Adding all this to Save as it stands would bury the rule among the entity loop and the ternaries. I split out the building of the map data, the updating of the entry and the comparison itself, so that Save reads as a short sequence. The selection handling before and after stays where it is, because the preview has to be gone before entities are collected. SaveTo is still called every time, so anything that reacts to a slot being stored keeps working, and Save keeps its signature.

Tests should pin down the rule from both sides. One stores an entry, sets both marks, saves it again untouched and expects the title and the marks to survive. One changes a single cell and expects a reset. One alters only the stored author and expects just the uploaded mark to fall. One saves with no entities over an already empty entry with its marks set, and expects them cleared. A last one starts from a stage and saves over a slot holding a different map, to show that marks never pass from one map to another.

@@ -2,8 +2,9 @@
  * Builds the editor's subsystems and loads a map from a user slot or a stage, falling back to an
  * empty 40x30 map when none is found. After deploying the map's entities it picks a starting tile
  * and dispatches Initialized, which lets StageEditor build its preview. Save turns the installed
- * entities into MapData and writes them to the last edited user slot. Cleanup announces CleaningUp
- * and then removes every editor entity.
+ * entities into MapData and writes them to the last edited user slot; when the slot already holds
+ * the same map, its title and its clearable and uploaded marks are kept. Cleanup announces
+ * CleaningUp and then removes every editor entity.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,11 @@
       EntitySystem.Cleanup<EditorEntity>();
     }
 
+    /// <summary>
+    /// Writes the edited map to the last edited user slot. The map is compared with the one stored
+    /// in that slot, not with the one the editor was set up from, so marks never move from one map
+    /// to another.
+    /// </summary>
     public void Save()
     {
 			// Clearing the selection and refreshing discards the preview, so it is not written out
@@ -101,46 +107,84 @@
 
       var userSlotNumber = AppStateModule.GetLastEditSlotNumber();
 
-      MapData mapData = null;
-      var entities = EntitySystem.GetList<EditorEntity>();
-      // With no entities, the slot is saved with zero width and height and empty data instead of a
-      // map.
-      if (entities.Count > 0)
-      {
-        mapData = new MapData();
-        mapData.SetupForWrite("UserStage_" + userSlotNumber, Map.Size, Map.TilesetCollection);
-        foreach (var entity in entities)
-          entity.Write(mapData);
-
-        mapData.Parse(false);
-      }
-      else
-      {
-        Debug.Log("Removes the map because no entity exists.");
-      }
+      var mapData = BuildMapData(userSlotNumber);
 
       var userMapStorageModule = GameSystem.FindModule<UserMapStorageModule>();
-      // Reuses the stored entry when there is one, so its other fields are kept. The title is
-      // "Slot_" plus the slot number and a 14-digit local timestamp.
+      // Reuses the stored entry when there is one, so its other fields are kept and the new map can
+      // be compared with the one already in the slot.
       var userMap = userMapStorageModule.LoadFrom(userSlotNumber);
       if (userMap == null)
       {
         userMap = new Common.UserMap();
       }
 
-      userMap.Author = Storage.UserName;
-      userMap.Title = string.Format("Slot_{0}_{1:yyyyMMddHHmmss}", userSlotNumber, DateTime.Now);
-      userMap.Width = mapData != null ? mapData.Size.x : 0;
-      userMap.Height = mapData != null ? mapData.Size.y : 0;
-      userMap.Data = mapData != null ? MapDataUtility.ToString(mapData) : string.Empty;
-      userMap.IsClearable = false;
-      userMap.IsUploaded = false;
+      UpdateUserMap(userMap, mapData, userSlotNumber);
 
       userMapStorageModule.SaveTo(userSlotNumber, userMap);
 
       // SelectedTile is still null at this point, so this refresh leaves the editor without a
       // preview.
       Editor.RefreshSelectedEntity();
+    }
+
+    /// <summary>
+    /// Turns the installed entities into map data for the given slot. Returns null when there are
+    /// no entities.
+    /// </summary>
+    MapData BuildMapData(int slotNumber)
+    {
+      var entities = EntitySystem.GetList<EditorEntity>();
+      if (entities.Count == 0)
+      {
+        Debug.Log("Removes the map because no entity exists.");
+        return null;
+      }
+
+      var mapData = new MapData();
+      mapData.SetupForWrite("UserStage_" + slotNumber, Map.Size, Map.TilesetCollection);
+      foreach (var entity in entities)
+        entity.Write(mapData);
+
+      mapData.Parse(false);
+      return mapData;
+    }
+
+    /// <summary>
+    /// Writes the map into the slot's entry. The title and the clearable and uploaded marks belong
+    /// to one particular map, so they are reset only when the entry does not hold that map yet.
+    /// </summary>
+    void UpdateUserMap(Common.UserMap userMap, MapData mapData, int slotNumber)
+    {
+      // Without map data, the slot is saved with zero width and height and empty data.
+      var width = mapData != null ? mapData.Size.x : 0;
+      var height = mapData != null ? mapData.Size.y : 0;
+      var data = mapData != null ? MapDataUtility.ToString(mapData) : string.Empty;
+
+      // Both checks read the stored values, so they must come before the assignments below. An
+      // empty map never counts as the same map.
+      var isSameMap = mapData != null && HasSameMap(userMap, width, height, data);
+      var isSameAuthor = userMap.Author == Storage.UserName;
+
+      userMap.Author = Storage.UserName;
+      userMap.Width = width;
+      userMap.Height = height;
+      userMap.Data = data;
+
+      if (!isSameMap)
+      {
+        // The title is "Slot_" plus the slot number and a 14-digit local timestamp.
+        userMap.Title = string.Format("Slot_{0}_{1:yyyyMMddHHmmss}", slotNumber, DateTime.Now);
+        userMap.IsClearable = false;
+      }
+
+      // An uploaded map carries its author's name, so a new name also makes the upload outdated.
+      if (!isSameMap || !isSameAuthor)
+        userMap.IsUploaded = false;
+    }
+
+    static bool HasSameMap(Common.UserMap userMap, int width, int height, string data)
+    {
+      return userMap.Width == width && userMap.Height == height && userMap.Data == data;
     }
 
     MapData GetMapDataFromUserSlot(int slotNumber)
